ACP measurement setup hides bad settings. When the resolution bandwidth shape or the auto sweep time rule holds a number that its enum does not define, the setup quietly uses Gaussian or Normal. The user then gets results taken with a filter or sweep rule nobody chose, and nothing points to the faulty setting.

Such a value should stop the setup with an error that says which parameter is wrong, what it holds, which engine variable was affected and which names are valid. Properly named choices without an engine counterpart must keep today's fallback, and absent parameters or variables must still be skipped quietly.

The three assignments that translate an enum parameter for the sweep engine each end in a default arm, and that arm does two jobs at once. It handles choices that are legitimate but have no engine counterpart, and it also swallows values that are not choices at all. For the bandwidth shape the result is "Gaussian" or AclrEnum.FilterType.Gaussian; for the sweep time rule it is PhysicsEnums.SweepTimeAutoRule.Normal.

The second group exists because a C# enum variable can hold any number of its underlying type, whether or not a member carries that number. The locals in these switches probably come from a plain cast of the parameter's stored value, and such a cast does not complain about an unknown number. So a damaged setting, or two enum definitions that no longer agree, reaches the default arm looking exactly like an ordinary unsupported shape. The measurement then runs on a substituted setting, which is worse than failing, because the figures look normal.

Take a shape value of 99, assuming FilterType has no member with that number. Today the text variable becomes "Gaussian" and the enum variable becomes AclrEnum.FilterType.Gaussian, with no sign of trouble. With the check in place, the assignment of the text variable stops with: Cannot set variable "ResolutionBWType": parameter "Resolution Bandwidth Shape" holds 99, which is not a value of FilterType. After that sentence come the valid names, Gaussian and Flattop among them. A shape of Flattop never reaches the default arm, so it yields the same "Flattop" and AclrEnum.FilterType.Flattop as now.

I do not want to throw for everything that lands in the default arm, although that would be the shortest answer. The existing comments state deliberately that any shape other than Gaussian or Flattop is written as Gaussian, and that any rule other than Norm or Accy is treated as Normal. If either enum has further members, users can probably select them and rely on that fallback. Rejecting them would break working setups, so the line belongs between values that have a name and values that have none.

Enum.IsDefined draws exactly that line, and it asks the enum itself instead of a second list that would need upkeep. A member added to FilterType later passes at once and gets the fallback until someone maps it. One limit is worth knowing: on a flags enum, an unnamed combination of bits would be refused. A filter shape and a sweep time rule are single choices, so these enums are probably not flags, but a glance at their declarations is worthwhile.

The check sits inside the default arms, not ahead of the switches. The mapped cases are named members by definition, so testing them would gain nothing, and the fallback is the only place where the two meanings are mixed. One shared private method serves all three arms, which keeps the wording identical and leaves each arm with a single extra call that states its parameter and variable.

The message has to be enough to act on without a debugger. ResolutionBWType and ResolutionBwType differ only in case, so naming the variable matters when somebody traces which assignment failed. The number is printed through the "D" format, since an unnamed value has no text of its own. The list of names helps to tell a corrupted setting from enums that have drifted apart. I choose InvalidOperationException because the fault lies in the state held by the setup, not in an argument that the caller of Execute passes wrongly.

The visible difference for callers is that Execute can now throw in this situation, so its documentation has to say so. The class summary promises a quiet skip when a parameter or variable is absent; that stays, and the summary gains the contrasting case. The comments on the default arms also need new wording, because "any shape" and "any rule" are no longer accurate. The remark that both bandwidth variables always agree still holds, as both arms refuse the same values.

Failure comes after base assignment has run, so variables set there keep their values when the exception leaves Execute. I accept that, since a setup that throws should not go on to a sweep. AcprMeasurement.MacRelationsAndParameters.cs adds this operation to m_setupAssistant, and whether whatever runs those operations lets the exception reach the user still has to be checked.

Tests should pin both sides of the line. An undefined number for the shape, with either bandwidth variable declared, must raise the exception and mention the parameter, the number and that variable; the sweep time rule needs the same. Gaussian, Flattop, Norm and Accy must map as before, and any other named member must still end as Gaussian or Normal. A last case should confirm that an absent parameter or variable still causes no error.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Fills the sweep engine's variables from the ACP measurement settings; each assignment step
-    /// skips quietly when its source parameter or target variable is absent.
+    /// skips quietly when its source parameter or target variable is absent. A shape or sweep time
+    /// rule that is present but holds a number its enum does not define is reported as an error
+    /// instead of being replaced by the fallback.
     /// </summary>
     internal class AcprAssignOperation : AssignOperationBase
     {
@@ -49,6 +51,10 @@
         /// This override calls get functions from helper class to set the values into setup assistant for following steps.
         /// </summary>
         /// <param name="setupAssistant">The SetupAssistant helper class which encapsulates the execution context and current state</param>
+        /// <exception cref="InvalidOperationException">
+        /// The bandwidth shape or the auto sweep time rule holds a number that its enum does not
+        /// define. The message names the parameter, the number and the variable concerned.
+        /// </exception>
         public override void Execute(SetupAssistant setupAssistant)
         {
             // Base assignment runs first, and the three specific assignments then write over any
@@ -87,8 +93,10 @@
                         setupAssistant.MacVariables["ResolutionBWType"].Value = "Flattop";
                         break;
 						
-                    // Any shape other than Gaussian or Flattop is written as "Gaussian".
+                    // Any other shape that FilterType names is written as "Gaussian"; a value
+                    // that names no shape is refused.
                     default:
+                        RequireNamedValue(rdbwFilterTypeLocal, "Resolution Bandwidth Shape", "ResolutionBWType");
                         setupAssistant.MacVariables["ResolutionBWType"].Value = "Gaussian";
                         break;
 				}
@@ -121,9 +129,11 @@
                         setupAssistant.MacVariables["ResolutionBwType"].Value = AclrEnum.FilterType.Flattop;
                         break;
 						
-                    // Any shape other than Gaussian or Flattop falls back to Gaussian here as
-                    // well, so both variables always agree.
+                    // Any other shape that FilterType names falls back to Gaussian here as well,
+                    // and a value that names no shape is refused here as well, so both variables
+                    // always agree.
                     default:
+                        RequireNamedValue(rdbwFilterTypeLocal, "Resolution Bandwidth Shape", "ResolutionBwType");
                         setupAssistant.MacVariables["ResolutionBwType"].Value = AclrEnum.FilterType.Gaussian;
                         break;
                 }
@@ -156,12 +166,39 @@
                         setupAssistant.MacVariables["SweepTimeAutoRule"].Value = PhysicsEnums.SweepTimeAutoRule.Accuracy;
                         break;
 
-                    // Any rule other than Norm or Accy is treated as Normal.
+                    // Any other rule that the enum names is treated as Normal; a value that names
+                    // no rule is refused, as it means the two enums no longer match.
                     default:
+                        RequireNamedValue(valLocal, "AcpAutoSweepTimeRules", "SweepTimeAutoRule");
                         setupAssistant.MacVariables["SweepTimeAutoRule"].Value = PhysicsEnums.SweepTimeAutoRule.Normal;
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a parameter value that names no member of its enum. Named members pass,
+        /// including those that have no counterpart on the engine side, so that the caller can
+        /// apply its fallback to them.
+        /// </summary>
+        /// <param name="value">The parameter value, already converted to its enum</param>
+        /// <param name="parameterName">The parameter the value was read from</param>
+        /// <param name="variableName">The sweep engine variable that was about to be set</param>
+        /// <exception cref="InvalidOperationException">The value names no member of its enum</exception>
+        private static void RequireNamedValue(Enum value, string parameterName, string variableName)
+        {
+            var enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value)) return;
+
+            // The number is reported because an unnamed value has no text of its own; the valid
+            // names help to tell a damaged setting from enums that have drifted apart.
+            throw new InvalidOperationException(string.Format(
+                "Cannot set variable \"{0}\": parameter \"{1}\" holds {2}, which is not a value of {3}. Valid names: {4}.",
+                variableName,
+                parameterName,
+                value.ToString("D"),
+                enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType))));
+        }
     }
 }
